Locking a toggle today only swaps the label font and offset. A locked toggle can still be clicked on and will switch off the other toggles in its group. Locked entries, such as unavailable level markers, should be able to refuse clicks. When that happens the UI needs a hook to explain why nothing changed. Existing toggles must keep their current behaviour.

`OnClick` only checks `enabled` and then flips `value`. The `Locked` property does nothing but set `_locked` and re-run `Set` so the label picks `lockedFont` and `lockedFontOffset`. Nothing in the click path looks at `_locked` except the label font choice, so a locked toggle behaves like any other on click.

Take a locked, inactive toggle in group 1. A click runs `Set(true)`. That switches the group peers off, fires `onChange`, and replaces `lockedFont` with `selectFont`, because the font choice tests `state` before `Locked`. Callers that lock markers probably expect the opposite.

I want an opt-in inspector flag plus a separate `onLockedClick` event list. With the flag set, clicking a locked toggle leaves the state, the group and the label alone and runs `onLockedClick` instead. Some callers may rely on locked toggles still being clickable, so the flag defaults to false. With it off, the same click gives exactly today's result.

I could put the check in the `value` setter instead. I'm not doing that, because code that sets `value` directly would then be blocked too. The lock only needs to stop user input, so the check belongs in `OnClick`.

During `onLockedClick`, `current` points at the toggle, the same way `onChange` handlers use it. That means the comment in `Set` claiming `current` is set only while `onChange` or the legacy message runs becomes false, so I'll reword it. `EventDelegate.Execute` is called the same way as for `onChange`. An empty list just means the click is swallowed silently.

Tests should cover three cases with the flag on and the toggle locked:
- A click keeps `value` false and keeps `label.bitmapFont` as `lockedFont`.
- The active toggle of the group is unchanged.
- `onLockedClick` fires with `current` set to that toggle.

Two more cases should show the old behaviour is kept: an unlocked toggle with the flag still toggles, and with the flag off a locked toggle toggles as before.

@@ -35,6 +35,12 @@
 	public bool			startsActive = false;
 	public bool			instantTween = false;
 	public bool			optionCanBeNone = false;
+	public bool			ignoreClickWhenLocked = false;
+
+	/// <summary>
+	/// Fired instead of toggling when a locked toggle is clicked and ignoreClickWhenLocked is set.
+	/// </summary>
+	public List<EventDelegate> onLockedClick = new List<EventDelegate>();
 
 	
 	public List<EventDelegate> onChange = new List<EventDelegate>();
@@ -141,7 +147,19 @@
 
 	void OnClick ()
 	{
-		if (enabled) value = !value;
+		if (!enabled) return;
+
+		// A locked toggle can be made to refuse clicks. Its state stays as it is and
+		// onLockedClick runs instead, so the UI can explain why nothing happened.
+		if (_locked && ignoreClickWhenLocked)
+		{
+			current = this;
+			EventDelegate.Execute(onLockedClick);
+			current = null;
+			return;
+		}
+
+		value = !value;
 	}
 
 	/// <summary>
@@ -226,7 +244,8 @@
 				}
 			}
 			
-			// current points at this toggle only while onChange or the legacy message runs.
+			// current points at this toggle only while its handlers run (onChange or the legacy
+			// message here, onLockedClick in OnClick).
 			current = this;
 			
 			// onChange takes precedence. The legacy SendMessage is used only when onChange has no
